The custom parameter definitions record each template's assembly next to its type, although the type alone is enough. Creating a parameter then means looping over a collection that only ever holds one entry. Simplify the bookkeeping and the lookup without changing which parameters get created, so the code is easier to follow.

Today customParameterTypeDefinitions maps a template id to a Type and an Assembly. Initialize only adds an entry when the id is not yet present, so each id has exactly one type. The two-key structure still hands back an inner Dictionary<Type, Assembly>, and GetParameterInstance has to check it for null and for emptiness, then enumerate it and break after the first item. It also takes the full name of a Type it already holds and asks the assembly to find that same type again. All of that nesting comes from storing a value that the type makes redundant.

I want a plain Dictionary<string, Type>. Keeping the current structure and only tidying the loop would leave the assembly stored for nobody and the one-entry collection still to unwrap. With a direct map, TryGetValue replaces the containment test, the fetch and the loop. Activator.CreateInstance accepts the Type itself, along with the same binding flags, constructor arguments and invariant culture, so constructor selection should not change. The assemblyName check in the registration condition can go as well, because parameterType is only non-null when the assembly has loaded.

Take a template "T1" whose class resolves. Now, the lookup returns a one-entry dictionary, the loop runs once and the instance is built by name; afterwards, the type comes straight back and is instantiated. For an unregistered "T9", both forms leave parameterInstance null. If "T1" appears twice in the configuration, the first definition still wins, since the ContainsKey test guards Add just as ContainsFirstKey does. A null or empty id from the descriptor is still rejected before the lookup, and a type that is not an ICustomParameter still yields null through the as cast.

The field is private and the signatures stay put, so ParameterValorizator keeps calling GetParameterInstance as before. Tests should pin down the registered, unknown and duplicate id cases, and check that two calls for one id return distinct instances, because the comment insists that no instance is stored.

@@ -18,7 +18,7 @@
         #region Instance variables
 
         /// <summary>The definitions of the custom parameters found when <see cref="Initialize"/> method is called.</summary>
-        private DoubleDictionnary<string, Type, Assembly> customParameterTypeDefinitions;
+        private Dictionary<string, Type> customParameterTypeDefinitions;
 
         #endregion
 
@@ -30,7 +30,7 @@
         {
             lock (this.lockObject)
             {
-                this.customParameterTypeDefinitions        = new DoubleDictionnary<string, Type, Assembly>();
+                this.customParameterTypeDefinitions = new Dictionary<string, Type>();
             }
         }
 
@@ -60,9 +60,9 @@
                             // Get parameter type.
                             Type parameterType = ((assemblyName != null) && (parameterTypeClassName != null)) ? assemblyName.GetType(parameterTypeClassName) : null;
 
-                            if ((parameterTypeId != null) && (parameterType != null) && (assemblyName != null) && (this.customParameterTypeDefinitions.ContainsFirstKey(parameterTypeId) == false))
+                            if ((parameterTypeId != null) && (parameterType != null) && (this.customParameterTypeDefinitions.ContainsKey(parameterTypeId) == false))
                             {
-                                this.customParameterTypeDefinitions.Add(parameterTypeId, parameterType, assemblyName);
+                                this.customParameterTypeDefinitions.Add(parameterTypeId, parameterType);
                             }
                         }
                     }
@@ -86,21 +86,12 @@
             if (this.customParameterTypeDefinitions != null && parameterDescriptor != null)
             {
                 string parameterTypeId = parameterDescriptor.GetTemplateId();
+                Type parameterType;
 
-                if (!string.IsNullOrEmpty(parameterTypeId) && this.customParameterTypeDefinitions.ContainsFirstKey(parameterTypeId))
+                if (!string.IsNullOrEmpty(parameterTypeId) && this.customParameterTypeDefinitions.TryGetValue(parameterTypeId, out parameterType))
                 {
-                    Dictionary<Type, Assembly> theParameterTypeList = this.customParameterTypeDefinitions.GetValue(parameterTypeId);
-
-                    if (theParameterTypeList != null && theParameterTypeList.Count != 0)
-                    {
-                        foreach (KeyValuePair<Type, Assembly> item in theParameterTypeList)
-                        {
-                            Type type = item.Key;
-                            // Don't store reference to ICustomParameter instance!!!
-                            parameterInstance = item.Value.CreateInstance(type.FullName, false, BindingFlags.CreateInstance, null, new object[] { parameterDescriptor, servicesManager }, System.Globalization.CultureInfo.InvariantCulture, null) as ICustomParameter;
-                            break;
-                        }
-                    }
+                    // Don't store reference to ICustomParameter instance!!!
+                    parameterInstance = Activator.CreateInstance(parameterType, BindingFlags.CreateInstance, null, new object[] { parameterDescriptor, servicesManager }, System.Globalization.CultureInfo.InvariantCulture, null) as ICustomParameter;
                 }
             }
             return parameterInstance;
